The session store only ever grows. Every finalized session keeps its row and all of its event, heart-rate and controller rows forever, and there is no way to remove a single session or to cap how many are kept. Rows appended under an id that has no session row are also stored and can never be reached again. I want to be able to delete one session completely, and to keep only the newest finalized sessions while clearing unreachable rows. Half-deleted sessions must not be possible, and a session still recording or awaiting recovery must never be pruned.

Today the store has exactly four kinds of writes. BeginSessionAsync inserts a sessions row. The three append methods add child rows. FinalizeAsync updates the session row, and RecoverIncompleteAsync finalizes sessions left open. Nothing ever issues a DELETE. The InitializeAsync comment says the child tables have no key or index and link to sessions only through the session_id text. So even removing a session row by hand would strand its events, samples and buckets. LoadAsync would then return null for that id, yet the child rows would stay in the file.

There is a second source of unreachable rows. AppendAsync never checks that the session exists. Rows appended for an id that was never begun, or that belong to a session already gone, are stored anyway. LoadAsync and GetRecentAsync both start from the sessions table, so nothing can ever read those rows back.

I want two public operations. DeleteAsync(Guid) removes one session and every child row stored under its id. PruneAsync(int keep) keeps the newest `keep` finalized sessions, deletes the older ones the same way, and then sweeps child rows whose session_id matches no session row.

Both must run through RunAsync like everything else. The gate comment is explicit that work inside RunAsync may only call the static helpers that take a connection. A public method called from there would wait on the gate forever. So the real deletion lives in a static DeleteAsync(SqliteConnection, string). The public DeleteAsync and PruneAsync both call that helper, the same way RecoverIncompleteAsync reuses the static FinalizeAsync.

Atomicity matters here in a way it does not for the existing writes. Deleting a session takes four statements: three child tables and then the session row. If the second one failed, a session would be left with its events gone but its samples intact. LoadAsync would then hand back a plausible-looking but truncated session. So the helper opens a transaction with connection.BeginTransaction, deletes the child rows first and the sessions row last, and commits. Disposing an uncommitted transaction rolls it back, so an exception leaves the session whole. The orphan sweep gets its own transaction for the same reason.

Microsoft.Data.Sqlite rejects a command on a connection with a pending transaction unless the command is enlisted in that transaction. The existing Command helper does not set one. I do not want to change the shape of ExecuteAsync, because every current call passes a connection plus a params array. Instead I add an ExecuteAsync overload whose first parameter is a SqliteTransaction. It builds the command through Command on transaction.Connection and sets command.Transaction explicitly. The first-parameter types differ, so overload resolution stays unambiguous, and no existing call changes meaning.

I considered a single multi-statement text with BEGIN and COMMIT inside it, as InitializeAsync already runs several statements in one command. That relies on connection disposal to roll back after a mid-text failure and is harder to read. I also considered foreign keys with ON DELETE CASCADE. That would require rebuilding existing tables in users' files, which is a stored-format change. Explicit deletes need nothing from the schema.

What PruneAsync selects is the important part. It orders finalized sessions by ended_at DESC, the same order GetRecentAsync uses, so the sessions kept are the ones the recent list shows first. It then uses LIMIT -1 OFFSET $keep. In SQLite a negative limit means no limit, so this returns everything after the first `keep`. Only rows with ended_at IS NOT NULL are candidates. A session that BeginSessionAsync inserted and that is still recording has a null end, so pruning never touches it. Neither does a session left open by a crash that RecoverIncompleteAsync has not yet closed. The BeginSessionAsync comment about the null end needs a clause saying it also shields the session from pruning.

The orphan sweep uses DELETE ... WHERE session_id NOT IN (SELECT id FROM sessions) on each child table. A live recording always has its sessions row, since BeginSessionAsync runs before appends, so the sweep cannot eat rows of a session in progress. The AppendAsync comment gains a sentence that rows for an unknown or deleted id stay unowned until PruneAsync clears them. PruneAsync returns only the number of sessions deleted, mirroring RecoverIncompleteAsync's count. It writes one "Storage" line to the log when it removed anything, as recovery already does.

For keep, zero is meaningful and deletes every finalized session. A negative keep is a caller mistake, so PruneAsync throws ArgumentOutOfRangeException before entering the gate instead of leaving OFFSET's handling of a negative value to decide. DeleteAsync returns a bool telling whether a sessions row with that id existed. It still removes child rows under that id even when there was none. Deleting a session while it is recording is allowed but documented: later appends become unowned rows that the next prune removes.

Because deletes and lookups now filter child tables by session_id, I also add indexes in InitializeAsync. Each child table gets an index on (session_id, elapsed), which also matches LoadAsync's WHERE session_id = $id ORDER BY elapsed. The sessions table gets one on ended_at, used by both GetRecentAsync and PruneAsync. CREATE INDEX IF NOT EXISTS keeps InitializeAsync safe to call on every start and adds the indexes to files created before them, without touching any stored row. The comment claiming the child tables have no index becomes false and gets rewritten. The GetRecentAsync and LoadAsync comments gain a note about which index serves them, and the header and class comments mention deletion and pruning. The three child table names now appear in two helpers, so I keep them in one static ChildTables array.

Take an example with three finalized sessions that ended at 10:00, 11:00 and 12:00, plus one unfinished session, each with some events. Today there is no way to drop any of them. GetRecentAsync(8) returns three summaries and the file keeps all four sessions' rows. With the change, PruneAsync(2) selects only the 10:00 session. It deletes that session's events, samples, buckets and row in one transaction and returns 1. GetRecentAsync(8) then returns the 12:00 and 11:00 summaries, and the unfinished session is still there for RecoverIncompleteAsync. If one heart-rate row had also been appended under an id with no session row, the sweep removes it and the log line reports one unowned row.

Second example: DeleteAsync on an id that was never begun, but that has one heart-rate row appended. It returns false and removes that row. DeleteAsync on the 11:00 session returns true, and LoadAsync for it afterwards returns null.

Tests should pin several things. DeleteAsync removes the session, so LoadAsync gives null and GetRecentAsync no longer lists it. DeleteAsync reports false for an unknown id. PruneAsync keeps exactly the newest `keep` finalized sessions and never an unfinished one. PruneAsync(0) empties the recent list. A negative keep throws. InitializeAsync still succeeds when run twice on the same file. It is also worth checking that rows appended after a session's deletion disappear on the next prune.

@@ -3,9 +3,13 @@
  * begins, and event, heart-rate and controller rows are appended as JSON while it records. When
  * the session is finalized, its row is updated with the end time, outcome and summary JSON. Every
  * public call runs through RunAsync, which holds a one-slot gate and opens a fresh connection for
- * that call alone, so calls never overlap. InitializeAsync has to run first so the tables exist.
+ * that call alone, so calls never overlap. InitializeAsync has to run first so the tables and
+ * their indexes exist.
  * Rows whose end was never written are picked up by RecoverIncompleteAsync, which reloads each
  * one, rebuilds its summary and finalizes it on the same connection.
+ * DeleteAsync removes one session with all of its child rows, and PruneAsync keeps only the newest
+ * finalized sessions, deleting older ones and any child rows that no session row owns. Each
+ * session is deleted in one transaction, so a failure never leaves it half removed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,7 +21,8 @@
 /// <summary>
 /// Local session storage in one SQLite file beside the logs' folder. Appends arrive from socket
 /// threads while the UI thread writes, so a gate serialises every call, as in LocalDiagnostics.
-/// Events, samples and buckets are kept as JSON rows keyed by session and elapsed time.
+/// Events, samples and buckets are kept as JSON rows keyed by session and elapsed time, and are
+/// removed together with their session.
 /// </summary>
 public sealed class SqliteSessionStore
 {
@@ -29,6 +34,9 @@
     /// there would make its own RunAsync wait on this gate forever.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>The tables whose rows belong to a session through session_id.</summary>
+    private static readonly string[] ChildTables = { "game_events", "heart_rate_samples", "controller_buckets" };
 
     public SqliteSessionStore(LocalDiagnostics log, string? path = null)
     {
@@ -44,9 +52,12 @@
     }
 
     /// <summary>
-    /// Tables are created only when absent, so calling this on every start keeps existing rows. The
-    /// three child tables have no key or index and link to sessions only through the session_id
-    /// text.
+    /// Tables and indexes are created only when absent, so calling this on every start keeps
+    /// existing rows and adds the indexes to a file made before they existed. The three child
+    /// tables have no key and link to sessions only through the session_id text. Each has an index
+    /// on session_id and elapsed, which serves LoadAsync's lookups and ordering and the deletes in
+    /// DeleteAsync and PruneAsync. sessions has an index on ended_at for GetRecentAsync and
+    /// PruneAsync.
     /// </summary>
     public Task InitializeAsync() => RunAsync(connection => ExecuteAsync(connection, """
         CREATE TABLE IF NOT EXISTS sessions (
@@ -56,11 +67,16 @@
         CREATE TABLE IF NOT EXISTS game_events (session_id TEXT NOT NULL, elapsed REAL NOT NULL, json TEXT NOT NULL);
         CREATE TABLE IF NOT EXISTS heart_rate_samples (session_id TEXT NOT NULL, elapsed REAL NOT NULL, json TEXT NOT NULL);
         CREATE TABLE IF NOT EXISTS controller_buckets (session_id TEXT NOT NULL, elapsed REAL NOT NULL, json TEXT NOT NULL);
+        CREATE INDEX IF NOT EXISTS sessions_ended_at ON sessions (ended_at);
+        CREATE INDEX IF NOT EXISTS game_events_session ON game_events (session_id, elapsed);
+        CREATE INDEX IF NOT EXISTS heart_rate_samples_session ON heart_rate_samples (session_id, elapsed);
+        CREATE INDEX IF NOT EXISTS controller_buckets_session ON controller_buckets (session_id, elapsed);
         """));
 
     /// <summary>
     /// Leaves ended_at and summary_json null. That null end marks the session as unfinished for
-    /// RecoverIncompleteAsync and keeps it out of GetRecentAsync.
+    /// RecoverIncompleteAsync and keeps it out of GetRecentAsync. It also keeps PruneAsync away
+    /// from the session, so a session still recording is never pruned.
     /// </summary>
     public Task BeginSessionAsync(SessionData session) => RunAsync(connection => ExecuteAsync(connection,
         "INSERT INTO sessions (id, match_guid, started_at, outcome, score_local, score_opponent, is_overtime) VALUES ($id, $guid, $started, $outcome, $local, $opponent, $overtime)",
@@ -82,13 +98,21 @@
     {
         // Both null checks are needed because QueryAsync reads column 0 as a string, and a null
         // summary would fail there. ended_at is text written by Time, so ordering by it gives time
-        // order. A count of zero returns an empty list.
+        // order, and the ended_at index serves that order. A count of zero returns an empty list.
         var rows = await QueryAsync(connection, "SELECT summary_json FROM sessions WHERE ended_at IS NOT NULL AND summary_json IS NOT NULL ORDER BY ended_at DESC LIMIT $count", ("$count", count));
         return (IReadOnlyList<SessionSummary>)rows.Select(x => JsonSerializer.Deserialize<SessionSummary>(x)!).ToArray();
     });
 
     /// <summary>The stored session with its events and heart-rate samples in time order, or null for an unknown id.</summary>
     public Task<SessionData?> LoadAsync(Guid sessionId) => RunAsync(connection => LoadAsync(connection, sessionId));
+
+    /// <summary>
+    /// Removes the session row and every event, heart-rate and controller row stored for it, in one
+    /// transaction. Returns false when no session row had the id; child rows stored under that id
+    /// are still removed. Deleting a session that is still recording leaves its later appends
+    /// unowned until PruneAsync clears them.
+    /// </summary>
+    public Task<bool> DeleteAsync(Guid sessionId) => RunAsync(connection => DeleteAsync(connection, sessionId.ToString()));
 
     /// <summary>
     /// Closes every session left without an end (the program closed while recording): it ends at its
@@ -121,8 +145,34 @@
     });
 
     /// <summary>
+    /// Keeps the newest finalized sessions, as many as keep, and deletes every older finalized one
+    /// with its child rows. Sessions without an end are never touched, so one still recording or
+    /// awaiting RecoverIncompleteAsync survives. Child rows whose session row does not exist are
+    /// removed as well. Returns how many sessions were deleted. A keep of zero deletes every
+    /// finalized session; a negative keep throws.
+    /// </summary>
+    public Task<int> PruneAsync(int keep)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of sessions to keep cannot be negative.");
+        return RunAsync(async connection =>
+        {
+            // Ordered as GetRecentAsync orders, so the sessions kept are the ones it lists first.
+            // LIMIT -1 lifts the row limit, and OFFSET skips the sessions being kept.
+            var ids = await QueryAsync(connection, "SELECT id FROM sessions WHERE ended_at IS NOT NULL ORDER BY ended_at DESC LIMIT -1 OFFSET $keep", ("$keep", keep));
+            // Static helpers on the current connection, because the public DeleteAsync would wait
+            // on the gate this call already holds.
+            foreach (var id in ids) await DeleteAsync(connection, id);
+            var orphans = await DeleteOrphansAsync(connection);
+            if (ids.Count > 0 || orphans > 0)
+                await _log.WriteAsync("Storage", $"Pruned {ids.Count} old sessions and {orphans} unowned rows.");
+            return ids.Count;
+        });
+    }
+
+    /// <summary>
     /// The whole item is serialized with default JsonSerializer settings, and LoadAsync reads it
-    /// back with the same defaults.
+    /// back with the same defaults. Nothing checks that the session exists, so rows appended for an
+    /// unknown or deleted id are stored unowned until PruneAsync clears them.
     /// </summary>
     private Task AppendAsync<T>(string table, Guid sessionId, double elapsed, T item) => RunAsync(connection => ExecuteAsync(connection,
         $"INSERT INTO {table} (session_id, elapsed, json) VALUES ($session, $elapsed, $json)",
@@ -137,6 +187,34 @@
         "UPDATE sessions SET match_guid = $guid, ended_at = $ended, outcome = $outcome, score_local = $local, score_opponent = $opponent, is_overtime = $overtime, summary_json = $summary WHERE id = $id",
         ("$id", session.SessionId.ToString()), ("$guid", session.MatchGuid), ("$ended", Time(session.EndedAtUtc ?? DateTimeOffset.UtcNow)), ("$outcome", session.Outcome.ToString()),
         ("$local", session.FinalScoreLocal), ("$opponent", session.FinalScoreOpponent), ("$overtime", session.IsOvertime), ("$summary", JsonSerializer.Serialize(summary)));
+
+    /// <summary>
+    /// Deletes the child rows first and the session row last, all in one transaction, so a failure
+    /// part way rolls back and leaves the session whole. Returns whether a session row was deleted.
+    /// </summary>
+    private static async Task<bool> DeleteAsync(SqliteConnection connection, string id)
+    {
+        using var transaction = connection.BeginTransaction();
+        foreach (var table in ChildTables)
+            await ExecuteAsync(transaction, $"DELETE FROM {table} WHERE session_id = $id", ("$id", id));
+        var removed = await ExecuteAsync(transaction, "DELETE FROM sessions WHERE id = $id", ("$id", id));
+        transaction.Commit();
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Deletes child rows whose session_id matches no session row, in one transaction, and returns
+    /// how many rows went. A recording session always has its row, so its appends are kept.
+    /// </summary>
+    private static async Task<int> DeleteOrphansAsync(SqliteConnection connection)
+    {
+        using var transaction = connection.BeginTransaction();
+        var removed = 0;
+        foreach (var table in ChildTables)
+            removed += await ExecuteAsync(transaction, $"DELETE FROM {table} WHERE session_id NOT IN (SELECT id FROM sessions)");
+        transaction.Commit();
+        return removed;
+    }
 
     private static async Task<SessionData?> LoadAsync(SqliteConnection connection, Guid sessionId)
     {
@@ -162,7 +240,8 @@
             };
             // The sessions reader is still open while these queries run on the same connection.
             // Sorting by elapsed and then rowid keeps rows with equal elapsed in the order they
-            // were appended. Controller buckets are not loaded.
+            // were appended. The session_id and elapsed index serves both the lookup and the order.
+            // Controller buckets are not loaded.
             foreach (var json in await QueryAsync(connection, "SELECT json FROM game_events WHERE session_id = $id ORDER BY elapsed, rowid", ("$id", id)))
                 session.GameEvents.Add(JsonSerializer.Deserialize<GameEvent>(json)!);
             foreach (var json in await QueryAsync(connection, "SELECT json FROM heart_rate_samples WHERE session_id = $id ORDER BY elapsed, rowid", ("$id", id)))
@@ -194,6 +273,17 @@
     }
 
     /// <summary>
+    /// Runs the statement inside the transaction. Microsoft.Data.Sqlite refuses a command on a
+    /// connection with a pending transaction unless the command is enlisted in it.
+    /// </summary>
+    private static async Task<int> ExecuteAsync(SqliteTransaction transaction, string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var command = Command(transaction.Connection!, sql, parameters);
+        command.Transaction = transaction;
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// Returns the first column of each row as text, in row order. An empty result gives an empty
     /// list.
     /// </summary>
